The SetpointManager:Warmest class can only write its object out. Anyone who wants to start from an existing input file has to pick the values apart by hand and translate the keywords into integer codes themselves. Please add a public static `readin` that takes a `TextReader`, reads one such object and returns it populated. Comments and keyword case should not matter, and a blank control variable, strategy or temperature should take the class's usual default. Text that is not a complete object of this type, or that holds an unknown keyword, must be refused. Written output must stay the same.

The class works in one direction only. It keeps the object type, a seven-slot value array and a matching label array, and writeout hands them to basicwriteout. Nothing goes from text back to the public fields, so a program that wants to adjust an existing setpoint manager must do its own splitting, and must know that Temperature and MaximumTemperature both correspond to code 1. That mapping lives in setoutput, as two literals inside if statements, which is no help to anyone outside the class.

The reader belongs here because this class already owns the field order and the keywords. I want both directions to rest on the same facts, so the two keywords become private constants that setoutput writes and the reader compares against. The object type becomes a constant as well, since a static method cannot use an instance field, and writeout can go on passing it exactly as before. The strings themselves do not change, so what setoutput puts into the array for code 1 is identical.

I considered an instance method that overwrites the current fields. It raises an awkward question: if the fifth value is malformed, the object is left half old and half new unless everything is parsed into temporaries first. It would also need the default temperatures in a second place for blank values. A static method that builds a fresh object avoids both. The constructor supplies the defaults, and a failure simply means no object is returned. The parameterless constructor stays as it is, which matters because setpointchoice creates its setpointwarmest field with it. That field is public and not readonly, so a caller can assign the returned object to it.

For input I take a TextReader instead of a whole string. It mirrors the StreamWriter side, accepts a StreamReader on a file, and lets a test use a StringReader. Lines are read until a semicolon turns up, with everything from an exclamation mark onward dropped first, so a semicolon inside a comment does not end the object early. Leading blank lines and comment lines contribute nothing. The reader is left after the line holding the semicolon, so consecutive objects of this type can be read with repeated calls; anything else on that same line is lost, which I accept for a format normally laid out one object after another.

Take an object whose values are VAV Warmest, temperature, VAV Sys 1, 13.5, a blank, MaximumTemperature and Supply Outlet Node, closed by a semicolon. Today there is no call that accepts it. With readin, the name is VAV Warmest, controlvariable is 1 despite the lower case, minsetpointtemp is 13.5, maxsetpointtemp keeps the value the constructor gave it, strategy is 1 and setpointnode is Supply Outlet Node.

Now take the same object with FlowFirst as the strategy. The tempting answer is to store some other code, but in setoutput any code besides 1 leaves the slot alone, so the fresh object would write nothing for the strategy and the user's choice would vanish silently. Throwing a FormatException that names the keyword is more honest. I leave the existing treatment of other codes in setoutput alone, because changing what is written is a separate decision. One consequence is that an object written with a null strategy probably comes out blank, and reads back as code 1.

The object must have exactly eight comma-separated parts: the type and the seven values. The setpoint node is the last value, so a shorter object has no place to send its setpoint, and a longer one is not this object. A missing semicolon, a wrong count and a different type all raise the same FormatException. A blank name, loop name or node is kept as an empty string, since there is no sensible default to invent for those and judging them is not the reader's job.

Temperatures are parsed with the invariant culture. The comma separates values in this format, so a decimal comma could never survive the split, and a machine's regional settings should not decide whether 13.5 is readable. The writing side goes through doubledecision, and it still has to be checked that it always emits a decimal point; if it follows the local culture, that is a fault in the writer that this reader cannot repair.

Tests should pin the mixed-case example with its blank maximum, a comment containing both a comma and a semicolon, and two objects read in succession from one reader. They should also cover the refusals: FlowFirst, a different object type, seven parts instead of eight, and text that ends before the semicolon. A round trip through writeout and back is the most valuable case, because it also checks my assumption that basicwriteout separates values with commas and marks labels with an exclamation mark.

@@ -2,8 +2,11 @@
  * Holds one SetpointManager:Warmest object as public fields and writes it out. writeout calls
  * setoutput to fill a seven-slot value array and its matching label array, then passes them with
  * the object type and the count 6 to basicwriteout.write. The control variable and strategy are
- * integer codes that become keywords only for code 1.
+ * integer codes that become keywords only for code 1. readin goes the other way and builds an
+ * object from its text.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -19,7 +22,10 @@
         public string setpointnode;
 
 
-        private string objecttype = "SetpointManager:Warmest";
+        private const string objecttype = "SetpointManager:Warmest";
+        // Keywords for code 1, shared by setoutput and readin.
+        private const string temperaturekeyword = "Temperature";
+        private const string maximumtemperaturekeyword = "MaximumTemperature";
         private string[] outputdata = new string[7];
         private string[] outputdescription = new string[7];
         /// <summary>
@@ -56,7 +62,7 @@
             // value from an earlier one, since the array is a field.
             if (controlvariable == 1)
             {
-                outputdata[1] = "Temperature";
+                outputdata[1] = temperaturekeyword;
             }
             outputdata[2] = hvacairloopname;
             outputdata[3] = dd.stringoutput(minsetpointtemp);
@@ -65,7 +71,7 @@
             {
                 // Writes the MaximumTemperature keyword as the strategy value; any other code leaves the
                 // field null.
-                outputdata[5] = "MaximumTemperature";
+                outputdata[5] = maximumtemperaturekeyword;
             }
             outputdata[6] = setpointnode;
         }
@@ -77,5 +83,52 @@
             // setoutput runs on every write, so the arrays always reflect the current fields.
             writeout.write(sw, objecttype, 6, outputdata, outputdescription);
         }
+
+        /// <summary>
+        /// Reads one object, up to and including the line that holds its semicolon. A blank
+        /// control variable, strategy or temperature takes the constructor default.
+        /// </summary>
+        public static epsetpointmanagerwarmest readin(TextReader sr)
+        {
+            string body = "";
+            string line;
+            while (body.IndexOf(';') < 0 && (line = sr.ReadLine()) != null)
+            {
+                // Everything from ! to the end of the line is a comment.
+                body += line.Split('!')[0];
+            }
+
+            // The object type followed by the seven values.
+            string[] parts = Array.ConvertAll(body.Split(';')[0].Split(','), part => part.Trim());
+            if (body.IndexOf(';') < 0 || parts.Length != 8
+                || !parts[0].Equals(objecttype, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Not a complete " + objecttype + " object");
+            }
+
+            epsetpointmanagerwarmest result = new epsetpointmanagerwarmest();
+            result.name = parts[1];
+            result.controlvariable = keywordcode(parts[2], temperaturekeyword);
+            result.hvacairloopname = parts[3];
+            result.minsetpointtemp = temperature(parts[4], result.minsetpointtemp);
+            result.maxsetpointtemp = temperature(parts[5], result.maxsetpointtemp);
+            result.strategy = keywordcode(parts[6], maximumtemperaturekeyword);
+            result.setpointnode = parts[7];
+            return result;
+        }
+
+        private static int keywordcode(string value, string keyword)
+        {
+            if (value == "" || value.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            throw new FormatException("Unknown keyword " + value + " in " + objecttype);
+        }
+
+        private static double temperature(string value, double defaultvalue)
+        {
+            return value == "" ? defaultvalue : double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
